Looking up a slot on the lobby screen costs more than it should. Each slot name makes SlotIcon and SlotLine build and interpret a new regular expression just to find one line of text. SlotIcon and DragToDrop also copy the whole screen into a failure message when nothing has failed. The lobby tests go through these helpers again and again, so the waste grows with every step they add. Make these lookups cheap when they succeed. The labels, lines, drag strings, null for a missing slot line and failure messages must all stay the same.

SlotIcon and SlotLine each assemble a pattern from the slot name and hand it to the static Regex.Match. The name is part of the pattern, so "Fence", "Bench" and "Mailbox" are three different expressions, and the two methods use different patterns for the same slot. Each one has to be parsed and prepared before it looks at any text. The framework keeps a small cache of patterns used through the static methods, but a set that varies by slot and by method is a poor fit for it, and it can also push out the fixed pattern that DragToDrop uses.

The second cost is quieter. Assert.True takes its message as an ordinary argument, so in SlotIcon and DragToDrop the concatenation with the full screen runs before the check does. A successful lookup therefore allocates a string larger than the screen and throws it away. These helpers are probably called at least once for every decorating step, and the lobby tests decorate many slots, so the success path is the one worth trimming.

What the two slot patterns ask for is simple: a line that begins with "slot ", the name and ": ", and for the icon the last "| SlotIcon" on that line with an optional number. An ordinal IndexOf for the prefix, accepted only at index 0 or straight after a newline, answers the first part without preparing anything. I considered keeping compiled Regex objects per slot in a dictionary, but that keeps the construction cost for each new name and adds state to a static class, all for a search that plain string calls already do.

The details of the expressions have to carry over. The dot stops only at a newline, so a line runs to the next '\n' or to the end of the text, and a carriage return, if there is one, stays in the result as it does today. The greedy .* picks the last bar mark on a line, so I use LastIndexOf on the text behind the prefix. If the first line for a slot has no icon, the expression moves on to a later line with the same prefix, so the new search loops too. \d accepts any Unicode decimal digit, and char.IsDigit accepts the same set.

Take a screen with the line "slot Fence: IconActivated | SlotIcon#2". Today the pattern captures "SlotIcon#2" after its expression is prepared and a message is built for nothing. With the new code the text behind the prefix is "IconActivated | SlotIcon#2", the mark is found at 14, its end is 24, the '#' and one digit move the end to 26, and the substring from 16 is again "SlotIcon#2". If the line ended in "SlotIcon#" with no digit, both versions give "SlotIcon", because the number counts only when at least one digit follows.

For a slot that is absent, SlotLine returns null before and after. SlotIcon still fails through Assert.True with the same "no open icon for" text, but that statement is reached only once the search has run out of lines, so the message is built only then. One corner does differ: a null slot name makes Regex.Escape throw today, while the new search would simply look for an empty name. The tests pass real names, so I accept that.

DragToDrop keeps its expression. Its pattern is constant, so the framework's cache serves it well once the per-slot patterns no longer compete, and parsing two signed numbers by hand would add code for little gain. Only its message needs to wait until the match has failed, so the assertion goes behind a check of m.Success.

The existing assertions on SlotLine results, such as the prefix "slot Fence: IconActivated", already cover the ordinary path. Worth pinning down directly are a label with and without a number, a slot whose first line has no icon but whose second does, a name occurring in the middle of another line, and a last line with no newline behind it.

@@ -7,6 +7,9 @@
 // Lobby steps as a player types them, on a fresh GameRun.
 public static class LobbyRun
 {
+    // The bar and the icon's name, as they stand on the line of a slot that has an icon.
+    private const string IconMark = "| SlotIcon";
+
     // A fresh run at the title.
     public static GameRun Fresh(bool withServer = true, string dataDir = null)
     {
@@ -46,22 +49,62 @@
     // The label of the slot's icon button on the screen, e.g. "SlotIcon#2".
     public static string SlotIcon(string screen, string slot)
     {
-        Match m = Regex.Match(screen, "^slot " + Regex.Escape(slot) + @": .*\| (SlotIcon(#\d+)?)", RegexOptions.Multiline);
-        Assert.True(m.Success, "no open icon for " + slot + " in:\n" + screen);
-        return m.Groups[1].Value;
+        string prefix = "slot " + slot + ": ";
+        int at = LineStart(screen, prefix, 0);
+        while (at >= 0)
+        {
+            string rest = LineFrom(screen, at + prefix.Length);
+            int bar = rest.LastIndexOf(IconMark, StringComparison.Ordinal);
+            if (bar >= 0)
+                return IconLabel(rest, bar);
+            at = LineStart(screen, prefix, at + prefix.Length);
+        }
+        // Only a failed search gets here, so only it pays for the message.
+        Assert.True(at >= 0, "no open icon for " + slot + " in:\n" + screen);
+        return null;
     }
 
     // "DragIcon DX DY": the drag that the screen gives for the shown drag icon.
     public static string DragToDrop(string screen)
     {
         Match m = Regex.Match(screen, @"^drag (\S+): drop at (-?\d+) (-?\d+)$", RegexOptions.Multiline);
-        Assert.True(m.Success, "no drag icon in:\n" + screen);
+        // The message copies the whole screen: build it for a failure only.
+        if (!m.Success)
+            Assert.True(m.Success, "no drag icon in:\n" + screen);
         return m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value;
     }
 
     public static string SlotLine(string screen, string slot)
     {
-        Match m = Regex.Match(screen, "^slot " + Regex.Escape(slot) + ": .*$", RegexOptions.Multiline);
-        return m.Success ? m.Value : null;
+        int at = LineStart(screen, "slot " + slot + ": ", 0);
+        return at >= 0 ? LineFrom(screen, at) : null;
+    }
+
+    // Where the first line that begins with the prefix starts, looking from the index on; -1 if none.
+    private static int LineStart(string screen, string prefix, int from)
+    {
+        int at = screen.IndexOf(prefix, from, StringComparison.Ordinal);
+        while (at > 0 && screen[at - 1] != '\n')
+            at = screen.IndexOf(prefix, at + 1, StringComparison.Ordinal);
+        return at;
+    }
+
+    // The text from the index to the end of its line.
+    private static string LineFrom(string screen, int start)
+    {
+        int end = screen.IndexOf('\n', start);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
+
+    // The icon's label behind the bar, with its "#2" if a number follows.
+    private static string IconLabel(string rest, int bar)
+    {
+        int end = bar + IconMark.Length;
+        int digit = end + 1;
+        while (digit < rest.Length && rest[end] == '#' && char.IsDigit(rest[digit]))
+            digit++;
+        if (digit > end + 1)
+            end = digit;
+        return rest.Substring(bar + 2, end - bar - 2);
     }
 }
